Whole numbers and booleans read from a document come out wrong when the text has whitespace around it. An element whose content sits on its own indented line, or an attribute written as " 12 ", silently yields 0, and " true " yields false, so a merely reformatted document changes meaning without any error. Reading a whole number or a boolean, from node text or from an attribute, should ignore surrounding whitespace, including for a parameter's index. Everything else about which texts are accepted should stay as it is, and raw strings must still be returned untouched.

The four readers I care about are getInt, getAttributeInt, getBoolean and getAttributeBoolean. Each fetches a raw string, from the node or from a named attribute, and interprets it on the spot. The two integer readers return 0 for null or a zero-length string and otherwise give the text to Long.parseLong, turning a NumberFormatException into 0. The two boolean readers compare the text with "false", "true" and "X" and fall back to false.

None of them does anything about whitespace around the value. Long.parseLong does not skip blanks, so it rejects " 12 " just as it rejects "abc", and the catch block turns that rejection into 0. The boolean comparison is exact, so " true " matches none of the three literals and drops through to the final return false. In both cases the caller gets a perfectly ordinary value and has no way to tell that the document actually said something else.

That matters for this kind of input, because whitespace inside an element is what indentation produces. Take an element whose content is a line break, four spaces, 12 and another line break. A person reads twelve there, but getInt sees a string of non-zero length, passes it on, catches the exception and returns 0. With the new code the surrounding whitespace goes first, Long.parseLong receives "12", and the result is 12. Similarly getAttributeBoolean on " X " goes from false to true.

The parameter index is where the effect is most awkward. The list reader takes its slot from getAttributeInt("index") and narrows it to int. With index="7" the entry goes to slot 7, but with index=" 7 " it goes to slot 0 today, the same slot an entry without any index gets. If the same parameter already has a value in slot 0, one probably overwrites the other. Once getAttributeInt ignores the blanks, the entry lands in slot 7 without the list code needing logic of its own. I only extend the comment there, since that is where a reader would wonder about it.

The first question is where the stripping belongs. Doing it in getString and getAttributeString looks tempting because everything flows through them, but they are the wrong level. They return text to callers who may want it exactly as written, and a parameter name is taken directly from getAttributeString("name"). Trimming there would alter string data, which nobody asks for. Whitespace is only noise once a value is being read as a number or a flag, so the conversion is the right place.

The second question is whether to put a trim call into each of the four methods. That would work, but it would repeat a rule that already exists twice for numbers and twice for booleans. The comment on getInt says it uses the same parsing rule as getAttributeInt, and the one on getAttributeBoolean says the same of getBoolean, yet nothing enforces either claim. I would rather have one conversion for whole numbers and one for booleans, with the public methods deciding only where the text comes from. Node text and attributes then cannot drift apart.

So I want three small private static methods. stripValue takes the raw string, returns null for null, trims it, and returns null again if nothing is left. toLong and toBoolean both start from it. Missing, empty and blank values therefore become a single case, and each converter needs one check for it. They are static because they depend only on the string and never touch the cursor, and private because subclasses have no need to know about them.

For the trimming I use the Java string helper rather than the .NET Trim, in line with the length and equality helpers these methods already call. The two differ in what they consider whitespace: Java's trim removes characters up to and including the ordinary space, which covers spaces, tabs and line breaks, while .NET also removes Unicode spaces such as the no-break space. The narrower set is what XML itself calls whitespace, plus some control characters. A no-break space next to a digit therefore still makes the value unparsable and gives 0, as now.

The accepted vocabulary has to stay put. After stripping, toBoolean gives true only for "true" and "X", with the same case sensitivity, so "TRUE", "x" and "1" are still false. I drop the explicit comparison with "false", since that text already ends up false when it matches neither of the others. For numbers, "1.5" and "abc" still raise NumberFormatException inside toLong and come back as 0, and whitespace between digits, as in "1 2", is not surrounding whitespace and still gives 0.

A value made only of blanks deserves a glance. Today "   " has length three, so getInt passes it to Long.parseLong, which rejects it, and the answer is 0. Afterwards stripValue reduces it to null and toLong returns 0 without attempting a parse. The result is identical, only reached by a shorter path. For booleans the same string is false before and after.

I am leaving the double readers alone. Double.parseDouble is documented to ignore leading and trailing whitespace, so they are probably fine already, and it is really the whole numbers and booleans that are out of step with them. That still has to be checked against their code. The calendar and time conversions go through TimeUtils, whose handling of blanks I would want to examine separately before promising anything about dates.

Compatibility looks safe. The signatures of the four public methods stay the same, and no abstract member is added, so DomReader, which extends this class, needs no change. It overrides getString and a two-argument getAttributeString that falls back to a default when the attribute is absent, and both keep handing out whatever they hand out today. If its getString already trims node text, which would have to be checked, the attribute readers are where the difference shows. Either way, stripping twice does no harm.

What callers can notice is limited to padded values: a padded whole number that gave 0 now gives its number, and a padded "true" or "X" that gave false now gives true. Someone could in theory rely on " true " being false, but I cannot think of a sensible document that means it. The comments on the two boolean readers speak of exact strings, so they need to mention surrounding whitespace, and the file's opening comment should state the rule as well.

A test can use a small subclass that returns fixed strings, or a parsed document. It should pin 12 for "12", for " 12 " and for the text on its own indented line, through both getInt and getAttributeInt. It should pin true for " true " and " X ", and false for " TRUE ", " 1 ", a blank string and a missing attribute. A parameter entry with index=" 7 " should be found in slot 7 rather than slot 0. Finally, getAttributeString on a padded attribute should still return the padding, which guards the boundary I care about most.

@@ -5,7 +5,8 @@
  * childrenCompleted to move down, sideways and back up. The concrete methods here use only those
  * primitives, so they all share the subclass's single cursor position. Every descent through
  * firstChild is paired with a later childrenCompleted, and a missing or unparsable value becomes
- * 0, false or null instead of an exception.
+ * 0, false or null instead of an exception. Whole numbers and booleans are read without regard to
+ * whitespace around the text, whether it comes from a node or from an attribute.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -104,7 +105,8 @@
                     name = this.getAttributeString("name");
                 }
                 // A missing or non-numeric "index" gives 0, and the long is narrowed to int, so
-                // index="7" sets slot 7.
+                // index="7" sets slot 7. Whitespace around the number is ignored, so index=" 7 "
+                // sets slot 7 as well.
                 int index = (int)getAttributeInt("index");
                 string value = null;
                 int isPath = 0;
@@ -170,19 +172,39 @@
             return list;
         }
 
-        // Reads an attribute as a long. Null, an empty string or text that Long.parseLong rejects
-        // all give 0: "12" gives 12, while "1.5" and "abc" give 0.
+        // Reads an attribute as a long: "12" and " 12 " give 12, while a missing attribute, an
+        // empty string, "1.5" and "abc" give 0.
         [LineNumberTable(new byte[] { 160, 141, 104, 113, 163, 127, 15, 129 }), MethodImpl(MethodImplOptions.NoInlining)]
         public long getAttributeInt(string name)
         {
-            string str = this.getAttributeString(name);
-            if (str == null || global::java.lang.String.instancehelper_length(str) == 0)
+            return toLong(this.getAttributeString(name));
+        }
+
+        // Removes the whitespace around a raw value, such as the line breaks and indentation of a
+        // formatted document. Returns null when nothing is left, so that missing, empty and blank
+        // values are a single case for toLong and toBoolean.
+        private static string stripValue(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            string value = global::java.lang.String.instancehelper_trim(str);
+            return (global::java.lang.String.instancehelper_length(value) == 0) ? null : value;
+        }
+
+        // The rule for whole numbers, shared by getInt and getAttributeInt. A value that is
+        // missing, blank or rejected by Long.parseLong gives 0.
+        private static long toLong(string str)
+        {
+            string value = stripValue(str);
+            if (value == null)
             {
                 return 0L;
             }
             try
             {
-                return global::java.lang.Long.parseLong(str);
+                return global::java.lang.Long.parseLong(value);
             }
             catch (global::java.lang.NumberFormatException)
             {
@@ -206,25 +228,23 @@
             return global::dramevel.ip.bi.util.TimeUtils.stringToTimeSpan(this.getString());
         }
 
-        // Only the exact, case-sensitive strings "true" and "X" give true. Null, "false", "TRUE",
-        // "x", "1" and any other text give false.
+        // Only the case-sensitive strings "true" and "X", with or without whitespace around them,
+        // give true. Null, "false", "TRUE", "x", "1" and any other text give false.
         [LineNumberTable(new byte[] { 159, 183, 103, 118, 130, 112, 130, 112, 130 }), MethodImpl(MethodImplOptions.NoInlining)]
         public bool getBoolean()
         {
-            string str = this.getString();
-            if (str == null || global::java.lang.String.instancehelper_equals("false", str))
+            return toBoolean(this.getString());
+        }
+
+        // The rule for booleans, shared by getBoolean and getAttributeBoolean.
+        private static bool toBoolean(string str)
+        {
+            string value = stripValue(str);
+            if (value == null)
             {
                 return false;
             }
-            if (global::java.lang.String.instancehelper_equals("true", str))
-            {
-                return true;
-            }
-            if (global::java.lang.String.instancehelper_equals("X", str))
-            {
-                return true;
-            }
-            return false;
+            return global::java.lang.String.instancehelper_equals("true", value) || global::java.lang.String.instancehelper_equals("X", value);
         }
 
         // Empty, null or unparsable text gives 0.0: "2.5" gives 2.5, and "abc" gives 0.0.
@@ -322,24 +342,11 @@
         }
 
         // Uses the same rule as getBoolean, applied to an attribute: only "true" or "X" give true,
-        // and a missing attribute gives false.
+        // whitespace around them aside, and a missing attribute gives false.
         [LineNumberTable(new byte[] { 160, 99, 104, 118, 130, 112, 130, 112, 130 }), MethodImpl(MethodImplOptions.NoInlining)]
         public bool getAttributeBoolean(string name)
         {
-            string str = this.getAttributeString(name);
-            if (str == null || global::java.lang.String.instancehelper_equals("false", str))
-            {
-                return false;
-            }
-            if (global::java.lang.String.instancehelper_equals("true", str))
-            {
-                return true;
-            }
-            if (global::java.lang.String.instancehelper_equals("X", str))
-            {
-                return true;
-            }
-            return false;
+            return toBoolean(this.getAttributeString(name));
         }
 
         // A missing attribute returns null; any other text, including an empty string, is
@@ -363,19 +370,7 @@
         [LineNumberTable(new byte[] { 160, 158, 103, 113, 163, 127, 15, 129 }), MethodImpl(MethodImplOptions.NoInlining)]
         public long getInt()
         {
-            string str = this.getString();
-            if (str == null || global::java.lang.String.instancehelper_length(str) == 0)
-            {
-                return 0L;
-            }
-            try
-            {
-                return global::java.lang.Long.parseLong(str);
-            }
-            catch (global::java.lang.NumberFormatException)
-            {
-                return 0L;
-            }
+            return toLong(this.getString());
         }
     }
 }
